The settings class accepts any value through its setters, and its own summary admits that zero or negative periods and thresholds get through. A configuration that sets LongPeriod to 0 or FallThreshold to -0.008 is stored silently. The mistake then surfaces later, far from its cause, as nonsense signals or a failure deep in the analysis. Setting any of the three periods or the three rise/fall/exit thresholds to zero, a negative number or, for the thresholds, NaN or infinity should fail immediately, with an error that names the setting. Valid values and all other settings should behave exactly as they do today.

Today every property in Settings is a plain pass-through: the getter returns the backing field, and the setter assigns `value` to it with no condition. The class summary says so directly: setters store values without range checks, so zero or negative periods and thresholds pass through. That comment describes a known weakness rather than a design choice. Nothing else in the type stops a caller from putting the object into a state that the rest of the analysis cannot use.

The periods are the clearest case. LongPeriod, ShortPeriod and SignalPeriod default to 435, 185 and 185. Code that consumes a period probably uses it as a window length or a divisor. A value of 0 then means an empty window or a division by zero, and a negative value means a window that cannot exist. RiseThreshold, FallThreshold and ExitThreshold default to 0.004, 0.008 and 0.008. A zero threshold would fire on any movement at all. A negative one turns the comparison upside down. NaN makes every comparison false, so the signal silently never fires. None of these outcomes points back to the bad setting, which is why the check belongs at the moment of assignment.

I could make the setters clamp, for example by raising 0 to 1. That would hide a configuration mistake behind a value nobody asked for. The run would look fine while using parameters that differ from the file it was given. Throwing is the honest outcome. ArgumentOutOfRangeException fits, because its constructor carries the parameter name and the offending value, so the message can say which setting was wrong and what it was set to.

Another option is a separate validation method that callers must remember to run. That leaves a window in which an invalid object exists and can be passed around. It also relies on every caller doing the extra step. The summary already places the problem in the setters, so the setters are where it should be fixed.

I limit the scope to the six properties the summary names: the three periods and the three thresholds. The factors, bar counts, spread rate, minimum edge, default score and capital stay as they are. Some of them might reasonably be zero; MinimumEdge defaults to 0.0, for instance. Deciding their ranges is a separate question, and changing them now would alter behaviour nobody asked to change. The new summary has to say exactly that: which setters now reject what, and that the rest still store values unchecked. Otherwise the comment would become false in the other direction.

I also leave the relationship between periods unchecked. The defaults happen to have ShortPeriod below LongPeriod, but enforcing that ordering inside a setter would make the outcome depend on the order of assignments. An object initializer that sets LongPeriod = 100 before ShortPeriod = 50 would fail on a transient state even though the final configuration is sensible. Per-value checks avoid that trap completely.

To keep each setter a one-liner in the file's style, I add two private static helpers named RequirePositive: one for int and one for double. Each returns the value it was given when the value is acceptable and throws otherwise. Each setter then becomes a single assignment of `RequirePositive(value, nameof(LongPeriod))` or the equivalent. C# overload resolution picks the int version for the period setters and the double version for the threshold setters from the static type of `value`, so no casts are needed. Using `nameof` keeps the reported name correct if a property is ever renamed.

The int helper rejects `value <= 0`. The double helper rejects NaN, both infinities and anything `<= 0.0`. The NaN check matters because `value <= 0.0` is false for NaN, so a bare comparison would let it through. I use double.IsNaN and double.IsInfinity, which have existed in the standard library since the start, rather than anything newer. The message reads "<name> must be greater than zero." for the periods, and "<name> must be a finite number greater than zero." for the thresholds.

The exception type lives in System, and the file has no using directives at all. I add `using System;` above the file-scoped namespace declaration. If the project also enables implicit global usings, a duplicate System import is harmless.

The two threshold tables, DegreeThresholds and OverlapThresholds, are untouched. The loops that walk them by `.Length` and index in the degree and overlap lookups keep compiling and return exactly what they return today. Nothing about the default field values changes either. Every default satisfies the new rules: 0.004, 0.008 and 0.008 are positive and finite, and 435, 185 and 185 are positive. So `new Settings()` behaves exactly as before.

Here are a few concrete cases. Setting LongPeriod to 0 currently stores 0, and the getter returns 0. With the checks, the setter throws ArgumentOutOfRangeException with ParamName "LongPeriod" and ActualValue 0, and the field keeps 435, because the helper throws before the assignment happens. Setting FallThreshold to double.NaN currently stores NaN. Afterwards it throws with ParamName "FallThreshold", and the field keeps 0.008. Setting RiseThreshold to 0.004 or ShortPeriod to 185 assigns as before, because the helper returns its argument unchanged.

Edge cases worth naming: very small positive thresholds such as 1e-300 are accepted, since they are finite and greater than zero. int.MaxValue is accepted as a period; whether a period that large makes sense is for the consumer to decide. Negative zero compares equal to 0.0, so `-0.0 <= 0.0` is true and it is rejected. A failed assignment inside an object initializer now aborts construction of the whole object. That is the intended, visible behaviour change for callers who were building Settings from bad input.

This does change behaviour for callers. Code that assigns invalid values to these six properties now gets an exception where it used to get silent acceptance. Callers that load settings from a configuration source should probably catch ArgumentOutOfRangeException, or let it propagate, so the user sees which key is wrong. That still has to be checked where the object is populated. Callers that only ever pass sensible values see no difference.

Tests should pin down the following. Each of the six setters throws ArgumentOutOfRangeException for 0 and for a negative value, with ParamName equal to the property name. The three threshold setters also throw for NaN, PositiveInfinity and NegativeInfinity. After a rejected assignment, the getter still returns the previous value. Valid values round-trip. One or two unguarded setters, such as SpreadRate with a negative value, still accept it, so that the narrower scope is deliberate and visible in the suite.

@@ -1,8 +1,12 @@
+using System;
+
 namespace App.Utilities;
 
 /// <summary>
-/// Setters store values without range checks, so zero or negative periods and thresholds pass
-/// through.
+/// The LongPeriod, ShortPeriod and SignalPeriod setters reject zero or negative values, and the
+/// RiseThreshold, FallThreshold and ExitThreshold setters reject zero, negative and non-finite values,
+/// by throwing ArgumentOutOfRangeException before anything is stored. The other setters still store
+/// values without range checks.
 /// </summary>
 public class Settings
 {
@@ -63,6 +67,24 @@
 
 	private double capital = 100000.0;
 
+	private static double RequirePositive(double value, string name)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number greater than zero.");
+		}
+		return value;
+	}
+
+	private static int RequirePositive(int value, string name)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+		}
+		return value;
+	}
+
 	public double RiseThreshold
 	{
 		get
@@ -71,7 +93,7 @@
 		}
 		set
 		{
-			riseThreshold = value;
+			riseThreshold = RequirePositive(value, nameof(RiseThreshold));
 		}
 	}
 
@@ -83,7 +105,7 @@
 		}
 		set
 		{
-			fallThreshold = value;
+			fallThreshold = RequirePositive(value, nameof(FallThreshold));
 		}
 	}
 
@@ -95,7 +117,7 @@
 		}
 		set
 		{
-			exitThreshold = value;
+			exitThreshold = RequirePositive(value, nameof(ExitThreshold));
 		}
 	}
 
@@ -143,7 +165,7 @@
 		}
 		set
 		{
-			longPeriod = value;
+			longPeriod = RequirePositive(value, nameof(LongPeriod));
 		}
 	}
 
@@ -155,7 +177,7 @@
 		}
 		set
 		{
-			shortPeriod = value;
+			shortPeriod = RequirePositive(value, nameof(ShortPeriod));
 		}
 	}
 
@@ -167,7 +189,7 @@
 		}
 		set
 		{
-			signalPeriod = value;
+			signalPeriod = RequirePositive(value, nameof(SignalPeriod));
 		}
 	}
 
